GravityDerivedPolygonResults answers only for the unified area, so a caller gets whichever of the scaled or user-entered area the use-scaled-area flag picks and cannot obtain the other. That makes it impossible to show both areas of a catchment side by side, or to check an entered area against the drawn one, through this broker. Please let callers also request GravityDerivedPolygonResults_ScaledArea, always in acres, and GravityDerivedPolygonResults_UserDefinedArea, in the working unit the unified result already uses for it, whatever the flag says. The unified area, and the exception for any unknown name, must stay as they are.

GetValue recognises one field type name, GravityDerivedPolygonResults_UnifiedArea, and throws System.IndexOutOfRangeException for everything else. Behind that name, GetUnifiedArea looks up the topology and hydrologic alternatives of the scenario, points three fields at them, reads the use-scaled-area flag and returns one of two numbers. The class therefore has both areas within reach on every request but lets only one out. The one it withholds is exactly what someone needs to judge whether the flag is set sensibly for a catchment.

Take a catchment whose scaled area is 4.2 acres and whose entered area reads 5.0 in its field's working unit. With the flag set, the unified area is 4.2, and nothing a caller can pass yields 5.0. With the flag clear it is 5.0, and 4.2 is out of reach. Asking for GravityDerivedPolygonResults_ScaledArea or GravityDerivedPolygonResults_UserDefinedArea ends in the exception. Afterwards those two names give 4.2 and 5.0 under either flag setting, while the unified name still gives 4.2 or 5.0 according to the flag.

The obvious extension point is GetValue itself, since it already dispatches on the field type name. The new names keep the existing prefix and say which area they mean. I prefer this to a parameter or a property that overrides the flag: the signature is an override, so it is not mine to widen, and a mutable switch on the broker would let one caller alter the unified area another caller receives. Separate names carry no state between requests.

Both new answers need the fields aimed at the right scenario first. If a request for the scaled area skipped that step, it would read whatever alternative the previous request left active, which is a quiet and nasty error. So the two alternative lookups and the three ActiveAlternativeID assignments move into one private method that every path calls. I let it set all three fields even when only one is read. That keeps the order of lookups and assignments for the unified area exactly as it is now, and it keeps the header comment true when it says the fields are re-pointed on every request.

The reads also deserve one home each. The scaled value is only in acres because WorkingUnitIndex is set immediately before the read, and a second copy of that pair of lines could easily lose the first of them. A small reader for each area lets the unified path and the direct path share the same code, so the scaled area a caller requests by name cannot drift from the one the unified result returns.

Units are the awkward part. The scaled branch forces acres, whereas the user-entered branch sets no unit and returns the value in whatever working unit its field currently has. It is tempting to force acres there too, so that the two new results compare directly. But the same field object serves the unified area, so setting its unit for one request would probably still be in force when the unified area is read next, and that would change an existing result. I leave the unit alone and say so in a comment; a caller comparing the two has to take the working unit into account.

Existing callers should notice nothing. The result data connection constructs this class with itself as the only argument, and that stays valid. The hydrology code refers to the broker by the string GravityDerivedPolygonResults, which I do not touch. The comment in GetValue claiming a single supported name becomes false and has to be reworded, as does the header, which describes the flag as choosing between the areas without saying that this concerns only the unified one. It still has to be checked whether field type names are also registered somewhere else before a user interface can offer them; direct calls to GetValue do not depend on that as far as this method goes.

An unknown name must still fail before any field is touched. The new comparisons sit ahead of the throw and the re-pointing happens only inside a matching branch, so a misspelt name, or a null one, falls through to the same exception with no side effect. The comparison stays exact and case-sensitive, like the existing one.

Tests should pin the 4.2 and 5.0 catchment under both flag settings for all three names. A second case should use two scenarios with different alternatives and request the scaled area from one straight after the other, to prove the re-pointing happens on the direct paths as well. A third should request the scaled area and then the user-entered one and confirm that the latter's working unit has not moved. A last one should confirm that an unsupported name still throws System.IndexOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
- * Supplies a catchment's unified area for a scenario. The geometry-scaled area is taken from the
- * topology alternative, converted to acres, and the user-entered area from the hydrologic
- * alternative. The hydrologic alternative's use-scaled-area flag chooses between them. The three
- * fields are obtained once at construction and re-pointed at the scenario's alternatives on every
- * request.
+ * Supplies a catchment's unified area for a scenario, and each of the two areas it is chosen from.
+ * The geometry-scaled area is taken from the topology alternative, converted to acres, and the
+ * user-entered area from the hydrologic alternative. The hydrologic alternative's use-scaled-area
+ * flag affects the unified area only. The three fields are obtained once at construction and
+ * re-pointed at the scenario's alternatives on every request.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -27,10 +27,22 @@
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            // This is the only supported field type name, and any other name throws.
+            // The unified area and its two source areas are supported, and any other name throws.
             if (fieldTypeName == "GravityDerivedPolygonResults_UnifiedArea")
             {
                 return GetUnifiedArea(scenarioID, elementID);
+            }
+
+            if (fieldTypeName == "GravityDerivedPolygonResults_ScaledArea")
+            {
+                PointFieldsAtScenario(scenarioID);
+                return ReadScaledArea(elementID);
+            }
+
+            if (fieldTypeName == "GravityDerivedPolygonResults_UserDefinedArea")
+            {
+                PointFieldsAtScenario(scenarioID);
+                return ReadUserDefinedArea(elementID);
             }
 
             throw new System.IndexOutOfRangeException();
@@ -42,23 +54,41 @@
         /// </summary>
         private double GetUnifiedArea(int scenarioID, int elementID)
         {
+            PointFieldsAtScenario(scenarioID);
+
+            var useScaledArea = (bool)m_UseScaledAreaField.GetValue(elementID);
+            if (useScaledArea)
+            {
+                return ReadScaledArea(elementID);
+            }
+            else
+            {
+                return ReadUserDefinedArea(elementID);
+            }
+        }
+
+        // Must run before any of the three fields is read for a scenario.
+        private void PointFieldsAtScenario(int scenarioID)
+        {
             int topoAlternativeID = GetAlternativeID(scenarioID, AlternativeType.HMIDataSetTopologyAlternative);
             int hydrologicAlternativeID = GetAlternativeID(scenarioID, AlternativeType.HydrologicAlternative);
 
             ((IAlternativeField)m_UseScaledAreaField).ActiveAlternativeID = hydrologicAlternativeID;
             ((IAlternativeField)m_UserDefinedAreaField).ActiveAlternativeID = hydrologicAlternativeID;
             ((IAlternativeField)m_ScaledAreaField).ActiveAlternativeID = topoAlternativeID;
+        }
 
-            var useScaledArea = (bool)m_UseScaledAreaField.GetValue(elementID);
-            if (useScaledArea)
-            {
-                ((IUnitizedField)m_ScaledAreaField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Acres;
-                return (double)m_ScaledAreaField.GetValue(elementID);
-            }
-            else
-            {
-                return (double)m_UserDefinedAreaField.GetValue(elementID);
-            }
+        // The scaled area is always in acres.
+        private double ReadScaledArea(int elementID)
+        {
+            ((IUnitizedField)m_ScaledAreaField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Acres;
+            return (double)m_ScaledAreaField.GetValue(elementID);
+        }
+
+        // The user area stays in the field's current working unit, which is not changed here.
+        private double ReadUserDefinedArea(int elementID)
+        {
+            return (double)m_UserDefinedAreaField.GetValue(elementID);
         }
 
         private void InitializeFields()
